The hazard exposes three blast prefab slots, Blast_1, Blast_2 and Blast_3, but only Blast_1 is ever spawned. Whatever a designer assigns to the second and third slots is ignored, whether the player or the power shield sets the hazard off. Each of the three blast positions should use its own slot, so a hit can look varied (for example a large burst at the centre and smaller ones around it). A scene that fills only the first slot must keep spawning three copies of that effect, exactly as it does today.

The trigger does the same thing in both branches of OnTriggerEnter2D. For a "Polix" hit and for a "PowerShield" hit it instantiates three effects: one at an offset from the trigger, one at a second offset, and one at the trigger's centre. Every one of those calls passes Blast_1. The class also declares Blast_2 and Blast_3 as public prefab fields, plus the private Blast_Clone_2 and Blast_Clone_3. None of those four are read or written anywhere in the class, and every clone goes into Blast_Clone_1. The inspector therefore offers three slots, but two of them do nothing.

What I want is for the second blast position to use Blast_2 and the third to use Blast_3. The first stays on Blast_1. I do not want to require all three slots, though. A hazard prefab or scene that only filled Blast_1 currently gets three Blast_1 effects. If I passed Blast_2 straight to Instantiate and the slot were empty, Unity would throw an argument exception and the hit would never finish: no damage, no Gravity change, and the parent would not be destroyed. So an empty slot has to fall back to Blast_1.

I will put that fallback in one small private method that takes a slot and returns it, or Blast_1 when the slot is null. Both branches can then call it. I use an explicit `slot != null` comparison rather than `??`. Unity overloads the equality operator for destroyed or unassigned objects, and the null-coalescing operator bypasses that overload. A missing reference could then slip through. Blast_1 itself stays passed directly, as it is today. If it is unassigned, Instantiate fails the same way it already does.

I also considered turning the three fields into an array. That would rename the public members, and at least one caller assigns `gravity.Blast_1 = gravity.Blast_2 = gravity.Blast_3 = blast`. The field names have to stay. Keeping them and actually reading them is the compatible route.

While touching the spawn calls, I will store the second and third clones in Blast_Clone_2 and Blast_Clone_3 instead of overwriting Blast_Clone_1 three times. Nothing reads those fields, so this changes no behaviour. It only makes the private fields match the slot each clone came from. I will update the header comment and the offset comment in the player branch to say which slot lands where. The current wording "spawns three blast effects" would otherwise hide that the slots now matter. I will also add a short note in the shield branch.

Here are two examples. Take a player hit on a trigger at (100, 50). The first blast goes to (80, 55) and the second to (117, 57), because x gains 37 and y gains 2. The third goes to (100, 50). Today all three are Blast_1. Afterwards they are Blast_1, then Blast_2 (or Blast_1 if that slot is empty), then Blast_3 (or Blast_1). Now take a shield hit on a trigger at (0, 0). The blasts land at (-10, 5), then (7, -3), then (0, 0), with the same slot assignment. The positions, the laserHitCount of 1, the 20 health loss, the Gravity of -100 and the destruction of the parent are all untouched.

One difference is visible to callers. A scene where Blast_2 or Blast_3 was already filled with some other prefab, and silently ignored, will now show that prefab. That is the point of the change, but such scenes are worth a look. The known setup assigns the same prefab to all three slots, so it renders exactly as before.

A test should pin down three cases. With only Blast_1 set, a player hit produces three instances of Blast_1 and no exception. With three distinct prefabs, the instance at the first offset comes from Blast_1, the one at the second offset from Blast_2, and the one at the trigger position from Blast_3. The same two checks should run for a "PowerShield" collider, along with confirming that Gravity is still set to -100 and the parent is destroyed in every case.

@@ -1,6 +1,7 @@
 /*
  * Hazard trigger that, on touching the player (tagged "Polix"), may vibrate, spawns three blast
- * effects, sets the player's hit count, takes 20 health and sets its Gravity to -100, then
+ * effects (from Blast_1, Blast_2 and Blast_3, an empty slot falling back to Blast_1), sets the
+ * player's hit count, takes 20 health and sets its Gravity to -100, then
  * destroys its parent; a "PowerShield" touch does the same without vibration or damage.
  */
 using UnityEngine;
@@ -32,6 +33,13 @@
         }
 	}
 
+    // Picks the prefab for a blast slot, falling back to Blast_1 when the slot is left empty in
+    // the inspector, so hazards that only assign Blast_1 keep spawning three blasts.
+    private GameObject BlastPrefab(GameObject slot)
+    {
+        return slot != null ? slot : Blast_1;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag == "Polix")
@@ -41,17 +49,17 @@
                 Handheld.Vibrate();
 
             Vector3 FirstParticle = transform.position;
-            // The player blasts land at offset (-20, +5), then (+17, +7) from the trigger, then at
-            // its centre.
+            // The player blasts land at offset (-20, +5) with Blast_1, then (+17, +7) with Blast_2,
+            // then at the trigger's centre with Blast_3.
             FirstParticle.x -= 20;
             FirstParticle.y += 5;
             Blast_Clone_1 = (GameObject)Instantiate(Blast_1, FirstParticle, Quaternion.identity);
 
             FirstParticle.x += 37;
             FirstParticle.y += 2;
-            Blast_Clone_1 = (GameObject)Instantiate(Blast_1, FirstParticle, Quaternion.identity);
+            Blast_Clone_2 = (GameObject)Instantiate(BlastPrefab(Blast_2), FirstParticle, Quaternion.identity);
 
-            Blast_Clone_1 = (GameObject)Instantiate(Blast_1, gameObject.transform.position, Quaternion.identity);
+            Blast_Clone_3 = (GameObject)Instantiate(BlastPrefab(Blast_3), gameObject.transform.position, Quaternion.identity);
 
             player.laserHitCount = 1;
             player.health -= 20;
@@ -68,9 +76,10 @@
 
             FirstParticle.x += 17;
             FirstParticle.y-= 8;
-            Blast_Clone_1 = (GameObject)Instantiate(Blast_1, FirstParticle, Quaternion.identity);
+            // The second and third shield blasts use their own slots as well.
+            Blast_Clone_2 = (GameObject)Instantiate(BlastPrefab(Blast_2), FirstParticle, Quaternion.identity);
 
-            Blast_Clone_1 = (GameObject)Instantiate(Blast_1, gameObject.transform.position, Quaternion.identity);
+            Blast_Clone_3 = (GameObject)Instantiate(BlastPrefab(Blast_3), gameObject.transform.position, Quaternion.identity);
 
             player.Gravity = -100;
             Destroy(transform.parent.gameObject);
